A list screen whose subclass currently has no rows shows an empty list, with nothing to tell the user why or what to do next. Let a screen optionally supply one row that stands in while its list is empty, both when the list is first built and when its rows are reloaded, and that goes away once real rows exist. Screens that supply nothing must behave as they do today, and asking a screen for its rows must still return only the real ones. Such a row may be plain text, so tapping any row without a selection action should do nothing instead of failing.

Both places that gather rows, CreateModel and ReloadCacheModelRows, take whatever GetRowsForModel returns and go on with it. Neither looks at whether the sequence holds anything. If a subclass has nothing to list, ReloadCacheModelRows hands an empty sequence to ListViewSectionModel.CreateOrUpdate, and the user most likely faces a blank screen. The context is the right owner for a remedy, since it alone sits between the subclass's rows and the model.

A subclass could add a stand-in inside its own GetRowsForModel, but that method is public and its result should mean the real rows. Anything that counts or searches them would then meet a fake entry. I prefer to leave that method's meaning alone and add a separate overridable, GetEmptyListItem, which returns null unless a screen opts in. One shared helper, GetRowsOrEmptyListItem, combines the two, and both building and reloading go through it, so the two paths cannot disagree about when the row appears.

The default has to be truly neutral. When GetEmptyListItem gives null, the helper returns the very object that GetRowsForModel produced, without walking it. A lazily produced sequence is therefore still consumed at the same moment as today. Only a screen that supplies a stand-in pays for a copy into a list. I copy instead of probing for a first element because an iterator would otherwise run once for the probe and again when the model is filled. The price is that the stand-in is asked for even when there are rows, so the comment on the overridable should say so and an override should stay cheap.

Take a screen with a "No entries yet" row and a GetRowsForModel that yields nothing. Today a reload passes zero rows to CreateOrUpdate. With the helper it passes one, the stand-in. If the same screen later yields two rows, the copy has a count of two, the stand-in is not added, and the reload passes exactly those two in their order. A screen without a stand-in passes zero rows in the first case, as now.

Tapping needs care as well. SelectItem asks the item for its selection action and calls PerformInContext on the result straight away. A plain message row has no sensible action, and if its GetSelectionAction returns null, the tap ends in a NullReferenceException. Checking the action before running it makes such a tap harmless, while a stand-in that does carry an action, say one that opens an entry form, still runs it against this context.

I considered limiting that check to the stand-in by remembering which instance was last used. That adds state that has to stay in step with the model, and CreateOrUpdate may keep an earlier equal item, in which case an identity comparison would miss. The plain check is simpler, though it reaches every row: an ordinary item with a null action now ignores the tap instead of throwing. That is a visible difference, and I accept it deliberately.

ListPickContext and ListMultiPickContext both override CreateModel. Whether they call the base version or gather rows themselves still has to be checked before either one opts in, because a direct call to GetRowsForModel there would skip the stand-in on first build. The helper is protected so that such an override can use it. ListPickContext also overrides SelectItem, so a stand-in on a pick screen might be treated as a choice. Neither is affected while GetEmptyListItem stays at its default, apart from the tolerant tap.

Tests should pin down that a context without a stand-in passes on the same sequence object, that an empty one with a stand-in gets exactly one row on both build and reload, and that the row disappears on a reload once real rows exist. They should also count that an iterator-based GetRowsForModel is walked once by the helper, that GetRowsForModel itself never returns the stand-in, and that SelectItem with a null action returns quietly while a real action still receives the context.

@@ -4,7 +4,8 @@
  * once and keeps it. Because GetCacheElement returns it, the base class's pause and resume work on
  * the list model. On resume, the reload type decides whether the model is kept, dropped for a full
  * rebuild, or refilled in place by ReloadCacheModelRows. Row taps run the item's selection action
- * and accessory taps its accessory action, both against this context.
+ * and accessory taps its accessory action, both against this context. A subclass can supply a row
+ * that stands in for an empty list by overriding GetEmptyListItem.
  */
 using Zenmerio.Calculator.Core.Graphics;
 using Zenmerio.Calculator.Core.Graphics.Framework;
@@ -68,12 +69,16 @@
 
 		/// <summary>
 		/// Asks the tapped item for its selection action and runs it with this context; position
-		/// and data are not used here.
+		/// and data are not used here. An item without a selection action, such as a plain message
+		/// row, ignores the tap.
 		/// </summary>
 		public virtual void SelectItem(IListItem selectedItem, int position, object data = null)
 		{
 			var action = selectedItem.GetSelectionAction();
-			action.PerformInContext(this);
+			if (action != null)
+			{
+				action.PerformInContext(this);
+			}
 		}
 
 		/// <summary>
@@ -131,7 +136,7 @@
                 CommonDebug.ShouldNeverHappenBreakpoint();
             }
 
-            var rows = GetRowsForModel();
+            var rows = GetRowsOrEmptyListItem();
             var titleBarInfo = GetTitleBarInfo();
 
 			if (cacheModel == null)
@@ -178,6 +183,42 @@
 
         public abstract IEnumerable<IListItem> GetRowsForModel();
 
+        /// <summary>
+        /// The row to show while GetRowsForModel yields nothing; null, the default, leaves an empty
+        /// list empty. It is asked for on every build and reload, even when there are rows, so
+        /// overrides should be cheap.
+        /// </summary>
+        protected virtual IListItem GetEmptyListItem()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rows to put in the model: those of GetRowsForModel, or only the item from
+        /// GetEmptyListItem if there are none. Overrides of CreateModel that gather rows
+        /// themselves should call this too.
+        /// </summary>
+        protected IEnumerable<IListItem> GetRowsOrEmptyListItem()
+        {
+            var rows = GetRowsForModel();
+            var emptyListItem = GetEmptyListItem();
+
+            if (emptyListItem == null)
+            {
+                return rows;
+            }
+
+            // Copied so that lazily produced rows are walked only once.
+            var rowList = new List<IListItem>(rows);
+
+            if (rowList.Count == 0)
+            {
+                rowList.Add(emptyListItem);
+            }
+
+            return rowList;
+        }
+
         public IListViewModel GetListViewModel()
         {
             return GetModel() as IListViewModel;
@@ -204,7 +245,7 @@
 		{
 			var cacheModel = _CacheModel;
 			var titleBarInfo = GetTitleBarInfo();
-			var rows = GetRowsForModel();
+			var rows = GetRowsOrEmptyListItem();
 
 			var newModel = ListViewSectionModel.CreateOrUpdate(rows, this, cacheModel);
 			_CacheModel = newModel;
